Typing a character with AltGr on keyboards that have it can trigger tour shortcuts. Windows reports AltGr as Ctrl plus Alt, so AltGr+E, the euro sign on many European layouts, is taken for Ctrl+E and starts editing a new tour. AltGr+A and AltGr+N misfire in the same way, and other AltGr letters reach the training page as Ctrl letters. Letter keys pressed while Ctrl and Alt are both held should do nothing in our key handling. Real Ctrl shortcuts, plain letters and named keys must behave as they do now.

The key handler sorts each press into two groups. GetKeyPressedType turns a key into a KeyPressedType, which goes to whatever page is current. If it returns null and the name of the key is one character long, the letter goes to the current page only when that page is a TrainingPage. A, E and N sit awkwardly across both groups: the switch returns SelectAll, EditNewTour or MakeNewTour for them when a Ctrl key is down, and null otherwise, so that they fall through to the letter path.

The weakness is in how those three cases decide that Ctrl is down. They ask only whether LeftCtrl or RightCtrl is pressed. On layouts with an AltGr key, Windows reports AltGr as a left Ctrl together with the right Alt. A user who types a third-level character therefore looks exactly like a user who holds Ctrl. Nothing in the handler looks at Alt, so it has no means of telling the two apart.

Take AltGr+E, which gives the euro sign on many European layouts. Because Ctrl is part of the chord, the press arrives as an ordinary key-down with e.Key equal to Key.E. Today the E case sees LeftCtrl down and returns EditNewTour, and the page gets KeyPressed(EditNewTour, false, true). With the new code, controlKeyDown and altKeyDown are both true, the letter handling returns at once, and no page is called.

The letters that are not shortcuts have a quieter form of the same fault. AltGr+Q currently falls through to the letter path and reaches a TrainingPage as 'Q' with shift false and control true. That is neither the character the user typed nor a Ctrl combination the user meant. Afterwards it is dropped as well. I want one rule for every letter, not a special exemption for A, E and N that leaves the other twenty-three wrong.

Dropping the press is better than forwarding the bare letter with the control flag cleared. The key value says which key went down, not which character the layout produces, so passing 'E' for a euro sign would still put a wrong letter in front of the training page. It also fits how Alt alone works: WPF reports Alt+E without Ctrl as Key.System, whose name is longer than one character, so such a press never becomes a letter today either.

I considered testing precisely for LeftCtrl with RightAlt, which is the pair AltGr produces. However, Windows also accepts Ctrl with the left Alt as a substitute for AltGr on those layouts, so the narrow test would leave the same misfire open for people who type that way. The cost of the wider rule is that somebody who deliberately presses Ctrl+Alt+E as a shortcut loses it. That combination works only because Alt is never checked, and I accept the difference; the wanted outcome says so openly.

Adding an Alt test to each of the three switch cases would be the smallest fix, but it goes the wrong way. The Ctrl test is already written out three times there, while OnKeyDown has computed the same fact in controlKeyDown. Worse, returning null from those cases for AltGr would send the press on to the letter path, so a second check would be needed there too. The decision belongs in one place, where the modifier state is already known.

So I split along the line the behaviour already follows. GetKeyPressedType keeps only the keys whose meaning does not depend on a modifier. Letters get their own step, OnLetterKeyDown, which first rejects Ctrl with Alt, then looks for a shortcut if Ctrl is held, and otherwise hands the letter to the TrainingPage. GetCtrlShortcutType is then a plain lookup of A, E and N with no keyboard reads of its own. All modifier reads end up together in OnKeyDown, with Alt read from the live keyboard just as Shift and Ctrl are.

Existing combinations have to come out the same. Ctrl+E without Alt finds EditNewTour in the lookup and calls the page with shift false and control true, as now. Plain E has controlKeyDown false, skips the lookup and reaches the TrainingPage as 'E' with both flags false. Ctrl+Q finds no shortcut and still arrives as 'Q' with control true. Ctrl+Shift+N still yields MakeNewTour with both flags true, because Shift plays no part in the choice.

The test for what counts as a letter also becomes more direct. At present it takes the enum name, checks that it has one character and then checks char.IsLetter. In the Key enum the only one-character names are A to Z, since the digits are called D0 to D9, so a range check from Key.A to Key.Z accepts the same set. GetCharFromKey can still parse the name safely, because every key in that range has a single-letter name.

Named keys deserve a deliberate decision. The arrows, for instance, still go to the page when AltGr is held, with the control flag true as today. They do not produce layout characters, and changing their flags could affect navigation for no gain, so the Alt check applies to letters only. The handler also does not mark the event as handled in any branch, which matters because it hangs on the window's PreviewKeyDown: a text box with focus should still receive the euro sign after we ignore the press.

Tests should pin down the letter handling with the modifier flags as inputs, since it no longer reads the keyboard itself. The cases I care about are E with Ctrl and Alt calling nothing, E with Ctrl alone giving EditNewTour, E with no modifier giving 'E', and Q with and without Alt while Ctrl is held. The method is private and the page comes from a static property, so a test probably needs some setup around the current page. A manual check on a layout with AltGr is also worthwhile, because only that exercises the Ctrl and Alt state Windows actually reports.

@@ -1,8 +1,9 @@
 /*
  * Turns WPF key presses and window-closing requests into calls on the current page. Named keys and
  * Ctrl shortcuts become KeyPressedType values, which go to any page. Single letter keys are
- * forwarded only when the current page is a TrainingPage. Closing is always cancelled and handed
- * to the page.
+ * forwarded only when the current page is a TrainingPage. Letters pressed while Ctrl and Alt are
+ * both held, which is how AltGr arrives, are ignored. Closing is always cancelled and handed to
+ * the page.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,22 +31,45 @@
             // Modifier state is read from the live keyboard rather than from the event arguments.
             bool shiftKeyDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             bool controlKeyDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool altKeyDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
             if (keyType is { } keyTypeNotNull)
             {
                 BasePage?.KeyPressed(keyTypeNotNull, shiftKeyDown, controlKeyDown);
             }
-            else if (e.Key.ToString().Length == 1)
+            else if (IsLetterKey(e.Key))
+            {
+                OnLetterKeyDown(e.Key, shiftKeyDown, controlKeyDown, altKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// A letter is either a Ctrl shortcut for any page or input for a TrainingPage. With Ctrl
+        /// and Alt held together it is neither: Windows reports AltGr that way, and the user is
+        /// then typing a character such as the euro sign.
+        /// </summary>
+        private static void OnLetterKeyDown(Key key, bool shiftKeyDown, bool controlKeyDown, bool altKeyDown)
+        {
+            if (controlKeyDown && altKeyDown)
+            {
+                return;
+            }
+
+            KeyPressedType? shortcutType = controlKeyDown ? GetCtrlShortcutType(key) : null;
+            if (shortcutType is { } shortcutTypeNotNull)
+            {
+                BasePage?.KeyPressed(shortcutTypeNotNull, shiftKeyDown, controlKeyDown);
+            }
+            else
             {
                 // The enum name is uppercase, so Key.Q gives 'Q' whether or not Shift is held.
                 // Shift is passed separately.
-                char ch = GetCharFromKey(e.Key);
-                if (char.IsLetter(ch))
-                {
-                    TrainingPage?.KeyPressed(ch, shiftKeyDown, controlKeyDown);
-                }
+                TrainingPage?.KeyPressed(GetCharFromKey(key), shiftKeyDown, controlKeyDown);
             }
         }
 
+        /// <summary>
+        /// Covers the keys whose meaning does not depend on a modifier. Letters give null.
+        /// </summary>
         private static KeyPressedType? GetKeyPressedType(Key key)
         {
             switch (key)
@@ -78,28 +102,6 @@
                 case Key.F9:
                     return KeyPressedType.F9Key;
 
-                // A, E and N count as shortcuts only with Ctrl. Without Ctrl they return null and
-                // fall through to the letter path. For example, plain E reaches TrainingPage as
-                // 'E'.
-                case Key.A:
-                    if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        return null;
-                    }
-                    return KeyPressedType.SelectAll;
-                case Key.E:
-                    if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        return null;
-                    }
-                    return KeyPressedType.EditNewTour;
-                case Key.N:
-                    if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        return null;
-                    }
-                    return KeyPressedType.MakeNewTour;
-
                 case Key.Left:
                     return KeyPressedType.LeftArrow;
                 case Key.Right:
@@ -112,6 +114,29 @@
                     return KeyPressedType.Comma;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Letters that are shortcuts while Ctrl is held. Every other letter gives null and stays
+        /// on the letter path, so Ctrl+Q reaches TrainingPage as 'Q' with the control flag set.
+        /// </summary>
+        private static KeyPressedType? GetCtrlShortcutType(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    return KeyPressedType.SelectAll;
+                case Key.E:
+                    return KeyPressedType.EditNewTour;
+                case Key.N:
+                    return KeyPressedType.MakeNewTour;
+            }
+            return null;
+        }
+
+        private static bool IsLetterKey(Key key)
+        {
+            return key >= Key.A && key <= Key.Z;
         }
 
         private static char GetCharFromKey(Key key)
